Once a number has been passed in and the ball's look swapped, nothing can bring back the sprite and material the object started with. Re-showing the default look, for example after unlocks are cleared, needs an explicit way to undo the swap.

Today Awake only caches the SpriteRenderer, and Generate overwrites its sprite and material with the pair at the given index. Nothing keeps the renderer's starting look. Generate with 0, a negative number or anything above 20 changes nothing, so the look stays on the last pair applied. If the object starts with sprite A and material M, Generate(3) replaces them with sprites[3] and material[3], and no later call returns to A and M. The unlock logic elsewhere calls Generate with fixed numbers, so a caller that wants the default back has no way to ask for it.

I will capture the sprite and material in Awake, right after the renderer lookup, and add a public RestoreOriginal method that assigns them back. The code offers two other routes, and I reject both. One is to treat Generate(0) as "restore". That changes what callers get today, because 0 currently leaves the renderer alone. The other is to show sprites[0] and material[0]. Those arrays are built with 21 slots, but nothing says slot 0 holds the default look, while the renderer's state at Awake does. I avoid the name Reset because Unity treats a Reset method on a MonoBehaviour as an editor callback.

For the material I read sharedMaterial rather than material. Reading the material property makes Unity create a per-object copy, and I only want to remember the asset that was assigned. Restoring still assigns through the material property, the same way Generate does. If the renderer starts with no sprite, restoring sets it back to none, which is the honest original.

RestoreOriginal depends on Awake exactly as Generate does. Called before Awake, it fails on the null renderer in the same way. A test should build the object with a known sprite and material, call Generate(3), then RestoreOriginal, and check that the renderer shows the starting sprite and shared material again. It should also confirm that Generate(0) still leaves the renderer unchanged.

@@ -15,6 +15,14 @@
     /// </summary>
     SpriteRenderer spriteRenderer;
     /// <summary>
+    /// The sprite the renderer showed when Awake ran, put back by RestoreOriginal.
+    /// </summary>
+    Sprite originalSprite;
+    /// <summary>
+    /// The shared material the renderer had when Awake ran, put back by RestoreOriginal.
+    /// </summary>
+    Material originalMaterial;
+    /// <summary>
     /// Generate uses entries 1 to 20 and never reads entry 0, so n selectable pairs need n + 1
     /// slots.
     /// </summary>
@@ -29,7 +37,20 @@
         // RequireComponent makes Unity add a SpriteRenderer when this script is added, so this
         // lookup has a component to find.
         spriteRenderer = GetComponent<SpriteRenderer>();
-
+        // sharedMaterial is read so that no per-object copy of the material is created here.
+        originalSprite = spriteRenderer.sprite;
+        originalMaterial = spriteRenderer.sharedMaterial;
+
+    }
+
+    /// <summary>
+    /// Puts back the sprite and material the renderer had when Awake ran, undoing any earlier
+    /// Generate call. Like Generate, it must be called after Awake has run.
+    /// </summary>
+    public void RestoreOriginal()
+    {
+        spriteRenderer.sprite = originalSprite;
+        spriteRenderer.material = originalMaterial;
     }
 
     /// <summary>
